When the OSDPopupHandler window isn't running, the move and device-change senders start the handler but then throw away the request that triggered the launch. A window move or a device connect/disconnect that arrives while the handler is down is simply lost, so the freshly started handler works from stale state until the next event happens to come along.

After such a launch, the request should reach the handler once its window exists. This must not block the caller. It should give up after a bounded wait. A close request sent in the meantime should win over the pending move or device-change.

Today every sender looks the handler window up by title with FindWindow. If the handle is non-zero, it posts one of the custom messages with PostMessage. If it is zero, the show sender launches the handler with its two values as command-line arguments, so that event survives the launch. The move and device-change senders behave differently. They call OSDPopupHandlerLauncher.LaunchPopupHandler() with no arguments, log a "Not found" line and return. The comment inside SendMoveWindowMsg admits this: the move request itself is not delivered, and only the process is brought up. SendDeviceChangeMsg does the same without saying so. The close sender does nothing when the window is absent.

The cause is simple. Launching a process is asynchronous, and the window appears some time later. The code has nowhere to put the message in the meantime, so it drops it.

I considered passing the move and device-change values on the command line, the way the show path does. That would change what the handler executable has to parse. The show path already gives meaning to "count type" arguments, and CheckHandlerRunning uses the same shape. Adding new argument forms is a protocol change that the other process would have to learn. I would rather keep the process interface untouched and deliver the ordinary window message once the window exists. The handler already knows how to process MovePopupWindowMsg and DeviceChangeMsg.

Blocking the caller while waiting is not acceptable. These senders are probably called from hotkey and device-notification handlers on a UI or message thread, and stalling that for seconds would be worse than losing the message. So the wait runs on a background thread. It polls FindWindow at a short interval up to a fixed timeout, posts the message as soon as the window shows up, and logs either success or the drop. I make the thread IsBackground so a pending delivery never keeps the application alive at exit. A plain Thread from System.Threading is enough, and it needs only one new using directive.

I put this in a single private helper that takes the message id, both parameters and a tag for the log line. The move and device-change branches then call it right after LaunchPopupHandler(), and nothing else in those branches changes. The immediate "Not found" log lines stay as they are, so existing log output is preserved and gains one later line saying whether the message was delivered or dropped.

The timeout and poll interval become named constants. I make the timeout public because other code may reasonably want to know how long a launch is waited for. The poll interval stays private.

There is one ordering hazard. Suppose a move request triggers a launch, and while the waiter is still polling, SendCloseWindowMsg is called. That close finds no window yet and does nothing. The waiter would then post the move into a handler that was meant to be closed. To prevent this, I keep a static counter of close requests. SendCloseWindowMsg increments it with Interlocked at its very start, whether or not the window exists. The helper captures the counter synchronously when it is called, before the thread starts. On each poll it compares the current value with the captured one and abandons delivery if they differ. This keeps close authoritative without the senders holding any lock, and the close message itself behaves exactly as before.

Take SendMoveWindowMsg(200, 300) with no handler window. Today the handler is launched, "MoveWindow OSDPopupHandler window Not found" is logged, and nothing else happens, so 5205 is never posted. With the new lines the same launch and log happen and the call returns immediately. A background thread then checks every 100 ms. If the window appears on the third check, at about 300 ms, it posts 5205 with wParam 200 and lParam 300 and logs the delivery. If nothing appears within 5000 ms, it logs that the message was dropped. If SendCloseWindowMsg(x) is called at, say, 150 ms, the counter moves, the waiter notices on its next check and posts nothing.

SendDeviceChangeMsg() with no window now also posts 5204 with 0, 0 once the handler's window is up. A freshly started handler probably enumerates devices itself at startup, so this may be redundant. But a second enumeration triggered by a real device change is harmless, and losing one is not.

Some edge cases remain. Repeated calls while the window is absent each launch a handler, as they do today, and each starts its own waiter. They all post to the same window once it exists, which matches what would have happened if the window had been there for every call. The window appearing does not strictly guarantee that the handler's message loop is running yet. But PostMessage queues into the owning thread's queue, and that queue belongs to the thread that created the window, so the message waits until the loop pumps it. The show path and CheckHandlerRunning are unchanged: show already carries its values through arguments, and CheckHandlerRunning's return contract must stay as documented.

The comments have to follow the behaviour. The file header currently says that when the window is absent the handler is started instead, and that PostMessage returns without waiting. I extend it to say that move and device-change requests are delivered after launch within a bounded wait, on a background thread, unless a close intervenes. The comment inside SendMoveWindowMsg claiming the request is not delivered becomes false, so I rewrite it.

A test should pin down several things. First, with no window, a move call returns without waiting for the handler. Second, the message arrives with the original wParam and lParam once a window titled OSDPopupHandler is created within the timeout. Third, nothing is posted if the window never appears. Fourth, a close issued during the wait suppresses the pending post. A test window registered under that title in the test process can stand in for the handler, with LaunchPopupHandler probably needing to be made harmless in that environment.

@@ -4,9 +4,13 @@
  * between calls. When the window is absent, the show, move and device-change senders start the
  * handler executable instead, while the close sender does nothing. PostMessage queues the message
  * and returns without waiting for the handler to process it.
+ * After such a launch, move and device-change requests are not lost: a background thread waits up
+ * to LaunchWaitTimeoutMs for the handler window to appear and then posts the original message. A
+ * close request sent in the meantime cancels any such pending delivery.
  */
 using MonitorMicroKeyDetector.Helper;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MonitorMicroKeyDetector.OLEDCare
@@ -23,12 +27,58 @@
         // Close PopupWindow
         public const int ClosePopupWindowMsg = 5206;
 
+        // How long to wait for a freshly launched OSDPopupHandler to create its window
+        public const int LaunchWaitTimeoutMs = 5000;
+        // Interval between window lookups while waiting for the launched handler
+        private const int LaunchPollIntervalMs = 100;
+
+        // Bumped on every close request so that pending post-launch deliveries are dropped
+        private static int closeGeneration = 0;
+
         // Invoke C++ DLL containing method
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "PostMessage")]
         private static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Waits on a background thread for the OSDPopupHandler window to appear after a launch and
+        /// then posts the given message to it. Gives up after LaunchWaitTimeoutMs, or as soon as a
+        /// close request has been sent since this call.
+        /// </summary>
+        private static void PostWhenHandlerReady(int msg, int wParam, int lParam, string tag)
+        {
+            int generation = Interlocked.CompareExchange(ref closeGeneration, 0, 0);
+
+            Thread waiter = new Thread(() =>
+            {
+                int waited = 0;
+                while (waited < LaunchWaitTimeoutMs)
+                {
+                    Thread.Sleep(LaunchPollIntervalMs);
+                    waited += LaunchPollIntervalMs;
+
+                    if (Interlocked.CompareExchange(ref closeGeneration, 0, 0) != generation)
+                    {
+                        LogHelper.ConsoleLog(tag + " pending message cancelled by close request");
+                        return;
+                    }
+
+                    IntPtr hwnd = FindWindow(null, winTitle);
+                    if (hwnd.Equals(IntPtr.Zero) == false)
+                    {
+                        PostMessage(hwnd, msg, wParam, lParam);
+                        LogHelper.ConsoleLog(tag + " delivered after OSDPopupHandler launch");
+                        return;
+                    }
+                }
+
+                LogHelper.ConsoleLog(tag + " OSDPopupHandler window did not appear, message dropped");
+            });
+            waiter.IsBackground = true;
+            waiter.Start();
+        }
 
         /// <summary>
         /// Posts the show-popup message. With no window, the same two values go to the new process
@@ -53,6 +103,8 @@
 
         public static void SendCloseWindowMsg(int wParam)
         {
+            Interlocked.Increment(ref closeGeneration);
+
             IntPtr hwnd = FindWindow(null, winTitle);
             if (hwnd.Equals(IntPtr.Zero) == false)
             {
@@ -69,9 +121,10 @@
             }
             else
             {
-                // The handler is started with no arguments, so this move request itself is not
-                // delivered; only the process is brought up.
+                // The handler is started with no arguments; the move request is posted once its
+                // window appears, unless the wait times out or a close request intervenes.
                 OSDPopupHandlerLauncher.LaunchPopupHandler();
+                PostWhenHandlerReady(MovePopupWindowMsg, wParam, lParam, "MoveWindow");
 
                 LogHelper.ConsoleLog("MoveWindow OSDPopupHandler window Not found");
             }
@@ -87,6 +140,7 @@
             else
             {
                 OSDPopupHandlerLauncher.LaunchPopupHandler();
+                PostWhenHandlerReady(DeviceChangeMsg, 0, 0, "SendDeviceChangeMsg");
 
                 LogHelper.ConsoleLog("SendDeviceChangeMsg OSDPopupHandler window Not found");
             }
